When a list item is opened or closed while the previous open/close transition is still running, the running one is forced to its end state before the new one begins. On a quick double tap, the followers jump to their final places and the half-faded ones change opacity in a single frame. We want a setting on the component that makes an interrupting transition carry on from the positions and opacities on screen at that moment. The chosen item stays fully opaque. With the setting left alone, everything must look exactly as it does today.

Transition begins by disposing of whatever tween is stored in _tween, and it does so with Kill(true). That completes the old tween, so UpdateAnimation runs once more with the value 1 before anything else happens. Only after that are the follower positions copied into poses. The copy is meant to let the animation start from where the followers were on screen, but for an interrupted transition it records the end state the kill has just forced, not the place the user last saw.

The opacities have the same problem, and a second one on top. UpdateAnimation derives alpha purely from _state and value: 1 minus value while opening, value itself while closing. Every opening therefore fades from 1 and every closing from 0, whatever the followers looked like a moment earlier. Changing the kill alone would keep the positions but still make the fade jump, so both parts have to be handled together.

Take an opening interrupted at value 0.25. The followers that are not chosen have alpha 0.75. The kill drives value to 1, which takes them to 0, and the closing transition then fades them up from 0. The user sees a nearly solid list vanish and come back. With the setting on, the kill leaves them at 0.75, that number is stored as the start, and the closing runs from 0.75 to 1, passing 0.875 at value 0.5.

The other direction is just as visible. A closing interrupted at 0.4 has the list at alpha 0.4. Today it snaps to 1 and then fades out. With the setting on it goes from 0.4 down to 0, reaching 0.2 at value 0.5. The case is easy to reach, because the list item calls Transition with its own opened flag, and nothing in Transition's opening lines turns away a call that arrives mid-animation.

I make this an inspector option, _continueInterrupted, that is off by default. Completing the old tween also gives each follower a final UpdateAnimation(1), and the follower component may settle something of its own at that value. I would want that checked on the component before making the new behaviour the only one. Keeping the option off also means existing scenes keep their present look, and the signature of Transition does not have to change for its caller.

Resuming only makes sense if the old tween is really still running. _tween is not cleared when a tween ends by itself, so a non-null reference proves nothing. I use DOTween's IsActive, which is false once a tween has completed and been killed automatically, and combine it with the option into one local, resume. When resume is false, Kill still receives true, exactly as now. When it is true, Kill receives false and the followers stay where they are.

For the fade I keep one starting alpha per follower in _startAlphas, filled in the same loop that records the positions. That loop runs after the kill, so the completing UpdateAnimation(1) still works with the old starting values, and the new ones are in place before the next animation step needs them. Without a resume, the start is 1 for opening and 0 for closing. Interpolating from those to 0 and 1 gives 1 minus value and value, which are the formulas used today.

I use Mathf.LerpUnclamped on purpose. _ease is a serialized choice, and an overshooting ease can push value past 1. The present arithmetic does not clamp, so a clamping interpolation would quietly alter the default result for such eases. UpdateAnimation now needs an index to match each follower with its start, so the loop becomes an indexed one, with the same order and the same skip for _selectedFollower.

The chosen follower remains outside the fade. Its field is documented as the follower kept fully opaque, and I leave that rule alone, so an item picked while it is half faded still turns solid at once. The alternative is to ease it up as well, but that would weaken a stated guarantee for little gain. A follower that was chosen earlier and no longer is starts from its own recorded alpha and fades like the rest. A resumed transition also takes the full _time; shortening it by the progress already made would be a separate tuning question.

A test should first pin the default: interrupt an opening at 0.25 and expect the other followers at alpha 0 when the closing starts. With the option on, the same interruption should give 0.75 at the start and 1 at the end, with positions unchanged across the call. A third case should let the first transition finish before the second starts with the option on, and expect the ordinary fade, since there is then no active tween to take over.

@@ -37,6 +37,14 @@
     [SerializeField]                       private float                              _time = 0.45f;
     [SerializeField]                       private Ease                               _ease = Ease.OutExpo;
 
+    /// <summary>
+    /// When on, a Transition that interrupts a running one starts from the positions and alphas the
+    /// followers have at that moment. When off, the running one jumps to its end first.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start an interrupting transition from what is on screen instead of finishing the running one first.")]
+    private bool _continueInterrupted = false;
+
     [SerializeField]
     private UIButton[] _buttonsRefresh;
     
@@ -44,9 +52,14 @@
     private NWrapContent _wrapContent;
 
     /// <summary>
-    /// Current transition tween, finished and dropped at the start of each Transition.
+    /// Current transition tween, dropped at the start of each Transition. It is completed first,
+    /// unless _continueInterrupted lets the new transition take over midway.
     /// </summary>
     private Tween _tween;
+    /// <summary>
+    /// Alpha each follower fades from in the current transition, paired by index with _followers.
+    /// </summary>
+    private float[] _startAlphas;
     /// <summary>
     /// Transition progress from 0 to 1; the tween's getter reads it and UpdateAnimation writes it.
     /// </summary>
@@ -85,19 +98,32 @@
     }
 
     public void Transition(MCEventListItemTest item, bool state) {
+      // A tween that ended by itself is still referenced here but no longer active, so there is
+      // nothing to continue from in that case.
+      bool resume = _continueInterrupted && _tween != null && _tween.IsActive();
+
       if (_tween != null) {
-        // Kill(true) completes the old tween first, so its final UpdateAnimation(1) runs before
-        // the new transition begins.
-        _tween.Kill(true);
+        // Normally the old tween is completed first, so its final UpdateAnimation(1) runs before
+        // the new transition begins. When resuming it just stops, and the followers keep their
+        // current positions and alphas.
+        _tween.Kill(!resume);
         _tween = null;
       }
 
       // Positions are taken before the scroll view and placeholder change and put back below, so
-      // Checkpoint and the animation start from where the followers were on screen.
+      // Checkpoint and the animation start from where the kill above left the followers.
       var poses = new Vector3[_followers.Length];
+      _startAlphas = new float[_followers.Length];
       
       for (int i = 0; i < _followers.Length; i++) {
         poses[i] = _followers[i].transform.position;
+
+        // An ordinary opening fades from a solid list and an ordinary closing from a hidden one.
+        if (resume) {
+          _startAlphas[i] = _followers[i].Widget.alpha;
+        } else {
+          _startAlphas[i] = state ? 1.0f : 0.0f;
+        }
       }
 
       
@@ -169,18 +195,23 @@
     }
 
     /// <summary>
-    /// Example: at value 0.25 an opening transition sets the other followers to alpha 0.75 and a
-    /// closing one sets 0.25; the selected follower keeps the alpha 1 that Transition gave it.
+    /// Example: at value 0.25 an ordinary opening transition sets the other followers to alpha 0.75
+    /// and a closing one sets 0.25; the selected follower keeps the alpha 1 that Transition gave it.
+    /// A transition that continues an interrupted one fades from the recorded alphas instead.
     /// </summary>
     private void UpdateAnimation(float value) {
       _interpolator = value;
       
-      foreach (var follower in _followers) {
+      float endAlpha = _state ? 0.0f : 1.0f;
+
+      for (int i = 0; i < _followers.Length; i++) {
+        var follower = _followers[i];
         follower.UpdateAnimation(value);
         if (follower == _selectedFollower) {
           continue;
         }
-        follower.Widget.alpha = _state ? 1.0f - value : value;
+        // Unclamped, because an overshooting _ease can take value past 1.
+        follower.Widget.alpha = Mathf.LerpUnclamped(_startAlphas[i], endAlpha, value);
       }
     }
 
